The stuck-job recovery test sends a 30-minute timeout for a job locked two hours ago and checks only the number that comes back. Recovery that ignored the requested timeout, or counted a job without releasing it, would still pass. The tests should show that a running job inside the requested timeout is left alone, and that a recovered job really stops running, since recovering too early disturbs live work.

The present check rests on one number. A job locked 120 minutes ago meets a request with timeoutMinutes=30, and the test asserts that the data equals 1. That leaves two things open: whether the 30 in the query string has any influence, and whether the job behind the count has changed at all. A server with a fixed limit of, say, 60 minutes would answer 1 here too, and so would one that counted matching jobs without updating them.

For the timeout I want one job that falls on different sides of the limit depending only on what the administrator asks for. A lock 45 minutes old does that. With timeoutMinutes=60 the job is still within its time, so the expected count is 0 and the status stays Running. With timeoutMinutes=30 the same job is overdue, so the count is 1 and it is no longer Running. A fixed limit fails one of the two calls whichever value it has: below 45 minutes it recovers the job on the first call, above 45 it misses it on the second. The old pair of 120 against 30 cannot make that distinction.

I considered arranging a second, freshly locked job beside the overdue one and recovering once. That would show that recovery is selective, but not that the requested number decides, because any fixed limit between the two ages would satisfy it. It would also leave a running job in the shared database. With the two calls in sequence, the job is recovered by the end of the test, so the counts of 0 and 1 should not depend on which of the two recovery tests runs first.

For the effect on the job, I read its status back from the database in both tests. After a recovery I assert only that it is not Running. The job probably returns to the pending state, but these lines do not establish that, and the point here is that it stops being held; naming an exact target state would pin a rule that belongs with the queue's own tests. Before the recovery the assertion can be exact, because the test itself sets Running. The existing assertion on the count stays as it is, with the status check after it.

The 15-minute distance on both sides of the 45-minute lock keeps the result clear of slow test runs, and I leave the exact boundary untested because the clock moves between arranging and calling. If some background sweep also recovers jobs during the tests, it could interfere with the 45-minute lock; that still has to be checked, though the two-hour lock would be exposed to it as well. The class summary mentions recovering stuck jobs only in general, so it should say that the requested timeout decides.

@@ -14,8 +14,9 @@
 namespace SyviRa.Api.Tests;
 
 /// <summary>
-/// Calls of the Admin client and the add-in as they send them: recovering stuck jobs, saving a
-/// project's name and description, and an export preparation the add-in could not do.
+/// Calls of the Admin client and the add-in as they send them: recovering jobs stuck for longer
+/// than the requested timeout, saving a project's name and description, and an export preparation
+/// the add-in could not do.
 /// </summary>
 public class ClientCallsTests(ApiFactory api) : IClassFixture<ApiFactory>
 {
@@ -34,6 +35,32 @@
         // the number recovered, here 1.
         var recovered = await (await admin.PostAsync("/api/jobs/recover-stuck?timeoutMinutes=30", null)).DataAsync();
         Assert.Equal(1, recovered.GetInt32());
+        // The number alone does not show that the job was released, so its status is read back.
+        var status = await api.WithDbAsync(db => db.GenerationJobs.Where(j => j.Id == jobId).Select(j => j.Status).SingleAsync());
+        Assert.NotEqual(JobStatus.Running, status);
+    }
+
+    [Fact]
+    public async Task A_running_job_is_recovered_only_when_locked_for_longer_than_the_requested_timeout()
+    {
+        var (_, _, jobId) = await JobQueueTests.ArrangePendingJobAsync(api, "LIMIT");
+        // Locked 45 minutes ago, the job lies between the two timeouts requested below.
+        await api.WithDbAsync(db => db.GenerationJobs.Where(j => j.Id == jobId).ExecuteUpdateAsync(j => j
+            .SetProperty(x => x.Status, JobStatus.Running).SetProperty(x => x.LockedAt, DateTime.UtcNow.AddMinutes(-45))));
+        var admin = await api.LoginAsync();
+
+        // Within a 60-minute timeout the job may still be worked on: it is left running.
+        var within = await (await admin.PostAsync("/api/jobs/recover-stuck?timeoutMinutes=60", null)).DataAsync();
+        Assert.Equal(0, within.GetInt32());
+        var statusWithin = await api.WithDbAsync(db => db.GenerationJobs.Where(j => j.Id == jobId).Select(j => j.Status).SingleAsync());
+        Assert.Equal(JobStatus.Running, statusWithin);
+
+        // The same job is past a 30-minute timeout. Recovering it here also leaves no running job
+        // behind for the other tests on the shared database.
+        var past = await (await admin.PostAsync("/api/jobs/recover-stuck?timeoutMinutes=30", null)).DataAsync();
+        Assert.Equal(1, past.GetInt32());
+        var statusPast = await api.WithDbAsync(db => db.GenerationJobs.Where(j => j.Id == jobId).Select(j => j.Status).SingleAsync());
+        Assert.NotEqual(JobStatus.Running, statusPast);
     }
 
     [Fact]
